The objective manager treats achievements as sets of three per level, but nothing ever moves the player past the first set. Once all three objectives of the current level are unlocked, the manager keeps reporting the same finished set forever. The three slot flags that record which objectives were cleared are also never reset, so if the level did change, the next set would show as already cleared. The manager should move on to the next level by itself once the current set is complete. Designers should be able to switch this off.

Today `m_Level` is read everywhere but never written. `EvaluateObjectiveClear` walks the indices `m_Level * m_SetPerLevel` up to two past that. When an achievement is newly met, it sets the matching static slot flag, queues an unlock event, marks the index in `m_UnlockedAchivementSet` and reports the set again through `CheckCurrentObjectives`. After all three indices are marked, nothing more happens. Later passes skip every index because each is already unlocked, and every pause re-sends the same three finished objectives. The per-level layout described at the top of the class has no way to reach level 1.

There is a second, quieter problem. `m_ObjectiveCleared1` to `m_ObjectiveCleared3` are static flags keyed only by slot, not by level. `LoadObjectiveCleared` applies them to whatever index has that slot. So once level 0 is finished, all three flags are true. Any later set would have `SetCleared` called on its achievements the first time `CheckCurrentObjectives` touches them. Moving the level forward therefore has to clear those flags, or the new set is born completed.

I want the change to live where the last objective of a set gets cleared. That is the end of `EvaluateObjectiveClear`, after the loop, still inside the `m_Level < m_MaxLevel` guard. There I check that every index of the current set is marked unlocked, and then advance. The advance resets the three slot flags, increments `m_Level`, and calls `CheckCurrentObjectives`, so listeners immediately get the new set's three events with slot indices 0 to 2 and the new level number.

The file suggests another test for completeness. `CheckClearedObjectiveAmount` already counts met achievements and could be compared against `m_SetPerLevel`. I prefer reading `m_UnlockedAchivementSet`. That list is what guarantees the unlock event for each objective was queued before the level moves on, while `CheckClearedObjectiveAmount` re-runs `EvaluateUnlocked` and says nothing about events. It also indexes the list without any bound, and I do not want the new check to throw. The new helper returns false as soon as an index falls outside the list, so a partly defined set never counts as complete.

The existing evaluation loop reads all three indices of the current set unguarded, so landing on a level whose set is missing or partial would make the next pass throw. To avoid introducing that, the advance only happens when the next set is fully defined. That means `(m_Level + 1) * m_SetPerLevel + m_SetPerLevel` must not exceed `m_AchievementList.Count`. With only the single "Slash an enemy" achievement defined in `Start` today, the condition never holds. Reaching the last defined set simply leaves the player there, as now.

The behaviour is controlled by a public `m_AdvanceOnSetCleared` field defaulting to true, which appears in the inspector like other serialized fields. Turning it off gives exactly today's behaviour, because the new condition short-circuits before anything is read. The comment on the slot flags has to change, since they are now also reset when the level advances. The class header gains a sentence describing the level change.

Example: six achievements are defined, the level is 0, and indices 0 and 1 are already unlocked. Index 2 becomes met. Under the present lines, `m_ObjectiveCleared3` is set, the unlock event and the three set events are queued, and the level stays 0 from then on. Under the new lines, the same events are queued first. Then `nextSetEnd` is 1 * 3 + 3 = 6, which is not above 6, and all of indices 0, 1 and 2 are unlocked. So the flags go false, `m_Level` becomes 1, and three more events are queued for indices 3, 4 and 5 with level 1. With only three achievements defined, `nextSetEnd` is 6, which is above 3, so nothing changes.

A test should pin down four things. First, clearing a full set with a next set defined moves the level to 1. Second, all three slot flags are false afterwards, so index 3 is not reported as cleared unless its property is met. Third, the level stays put when the next set is incomplete. Fourth, the level stays put when the option is off.

@@ -5,7 +5,8 @@
  * CheckCurrentObjectives reports the whole current set through queued
  * CEventPlayer_ObjectiveUnlocked events. Three static slot flags record which objective of the set
  * was cleared, and LoadObjectiveCleared applies them back onto the achievements before each
- * report.
+ * report. Once every objective of the current set is unlocked and the next set is fully defined,
+ * the level moves on, the slot flags are reset and the new set is reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
     /// </summary>
     int m_SetPerLevel = 3;
 
+    /// <summary>
+    /// When true, unlocking all objectives of the current set moves on to the next level.
+    /// </summary>
+    public bool m_AdvanceOnSetCleared = true;
+
     private bool m_PlayerLevelUp;
     private static int m_Level;
 
     /// <summary>
-    /// Static, so the slot flags are shared across instances; EvaluateObjectiveClear sets them and
-    /// LoadObjectiveCleared reads them.
+    /// Static, so the slot flags are shared across instances; EvaluateObjectiveClear sets them,
+    /// LoadObjectiveCleared reads them and AdvanceLevel resets them for the next set.
     /// </summary>
     private static bool m_ObjectiveCleared1;
     private static bool m_ObjectiveCleared2;
@@ -100,6 +106,14 @@
                     }
                 }
             }
+
+            // Only move on when the next set is fully defined, since the loop above reads all
+            // of its indices.
+            int nextSetEnd = (m_Level + 1) * m_SetPerLevel + m_SetPerLevel;
+            if (m_AdvanceOnSetCleared && nextSetEnd <= m_AchievementList.Count && IsCurrentSetCleared())
+            {
+                AdvanceLevel();
+            }
         }
     }
 
@@ -196,6 +210,41 @@
         return ObjectClearCounter;
     }
 
+    /// <summary>
+    /// True when every achievement of the current set is marked unlocked. A set that runs past the
+    /// end of the list is never complete.
+    /// </summary>
+    bool IsCurrentSetCleared()
+    {
+        if (m_Level >= m_MaxLevel)
+        {
+            return false;
+        }
+        int firstIndex = m_Level * m_SetPerLevel;
+        for (int Index = firstIndex; Index < (firstIndex + m_SetPerLevel); Index++)
+        {
+            if (Index >= m_UnlockedAchivementSet.Count || m_UnlockedAchivementSet[Index] != true)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next level. The slot flags belong to the finished set, so they are cleared
+    /// before the new set is reported; otherwise LoadObjectiveCleared would mark its achievements
+    /// cleared straight away.
+    /// </summary>
+    void AdvanceLevel()
+    {
+        m_ObjectiveCleared1 = false;
+        m_ObjectiveCleared2 = false;
+        m_ObjectiveCleared3 = false;
+        m_Level++;
+        CheckCurrentObjectives();
+    }
+
     //=====================
     // A property is a named container that stores a value of any type
     //=====================
